The guild war info handler repeats the same long lookups for the clash data and the guild controller, and it checks the clash data for null only after already using it. Make it simpler to read and drop the misleading check, with no change in behaviour.

ReceivePacket spells out GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo four times in its opening statements: to read lastvalid, to test for null, to call UpdateDate and to read curvalid. The null test protects nothing, because IsValid() has already been called on the same object one statement earlier and is called on it again right after. The tab refresh has a similar problem: GuildController.Instance() is written four times across one condition and its body, which buries the three things actually being tested. OnGuildInfoOpen also fetches the controller once to test it and again to call ChangeTab.

I hold the clash info in one local and the guild controller in another, in each method that needs it. The alternative for the null test is to move it ahead of the first IsValid() call, but that would turn a failure into silent skipping and force a choice about what lastvalid and curvalid mean without data. That is a behaviour change, so I remove the redundant test instead. The FunctionButtonController block that follows is a plain guard with its own singleton, and I leave it alone.

Take clash info that is invalid before the packet and valid after it: lastvalid is false and curvalid is true under the present lines, and the new lines give the same pair because UpdateDate still runs between the two reads. If the clash info is null, the present code throws a NullReferenceException at the first IsValid(), and the new code throws at the same call. With no guild controller, the tab refresh is skipped and OnGuildInfoOpen returns before ChangeTab, both as today.

The local relies on UpdateDate changing the object in place and not replacing the one held by GuildInfo. That is probably so, since it is called on the instance itself, but it is worth checking. A test should pin down the invalid-to-valid pair, and that delGuildTabChanged fires only when it is set and CurListType is GUILD_TAB_WAR.

@@ -10,15 +10,14 @@
 {
     public static void ReceivePacket(ProtobufPacket.GC_GUILDWAR_RET_INFO packet)
     {
-        bool lastvalid = GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.IsValid();
-        if (GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo != null)
+        var clashInfo = GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo;
+        bool lastvalid = clashInfo.IsValid();
+        clashInfo.UpdateDate(packet);
+        bool curvalid = clashInfo.IsValid();
+        GuildController guildController = GuildController.Instance();
+        if (((null != guildController) && (guildController.delGuildTabChanged != null)) && (guildController.CurListType == GuildController.GUILD_TAB_TYPE.GUILD_TAB_WAR))
         {
-            GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.UpdateDate(packet);
-        }
-        bool curvalid = GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.IsValid();
-        if (((null != GuildController.Instance()) && (GuildController.Instance().delGuildTabChanged != null)) && (GuildController.Instance().CurListType == GuildController.GUILD_TAB_TYPE.GUILD_TAB_WAR))
-        {
-            GuildController.Instance().delGuildTabChanged();
+            guildController.delGuildTabChanged();
         }
         if ((null != FunctionButtonController.Instance()))
         {
@@ -49,10 +48,11 @@
         {
             return;
         }
-        if (GuildController.Instance() == null)
+        GuildController guildController = GuildController.Instance();
+        if (guildController == null)
         {
             return;
         }
-        GuildController.Instance().m_TabGuildController.ChangeTab(param as string);
+        guildController.m_TabGuildController.ChangeTab(param as string);
     }
 }
